The REST API address is always derived from the WCF service address by cutting the URL after its last /ws/ segment. When the REST API runs on its own host, port or path, as a separately deployed API or a local debug instance usually does, there is no way to point the editor at it without also moving the WCF address. An optional app setting should let us give the REST address directly. When it is missing or not a usable http/https URL, the current derived address should stay in effect. An invalid value should be logged rather than silently used.

Today `Initalize` settles one URL: from the config file's `SollalorServiceUrl`, else from the `ServiceAddress` app setting, else the built-in default. It then makes sure that URL ends with a slash. That URL becomes `_addressWcf`. `_addressRest` is always produced by `RemoveWsPostfix(url)`, which switches http to https for the local-law host and keeps everything up to and including the slash before the last `/ws/`. The REST address is therefore a pure function of the WCF address, and nothing can break that link.

That link is the gap. The service factory builds its HTTP client from `AddressRestApi`, so every REST call goes wherever the WCF address points, minus the `/ws/` tail. Suppose the REST API is served from a different port, or sits under an `/api` prefix. The only option today is to change the WCF address, and that also moves every WCF call and changes what `SetDestination` picks. A separate, optional source for the REST address fixes this without touching the WCF side.

I'll read it from a new app setting called `RestApiAddress`, through `ConfigurationManager.AppSettings`. That mirrors how `ServiceAddress` is already read. I can't add it to the config file's settings object, because that type lives elsewhere and I won't invent members on it. The app setting is the natural fallback channel this class already uses for development overrides. The key name goes into a private constant so the lookup and the log message share one spelling.

The new lookup lives in its own method, `ReadRestAddressFromSettings`, which returns either a usable address or an empty string. `Initalize` then only decides. If the method returns something, that becomes `_addressRest`. Otherwise `RemoveWsPostfix(url)` is used exactly as now. A private flag records which path was taken, and a read-only `IsRestAddressFromSettings` property exposes it. That way anything that logs or diagnoses the setup can tell whether the REST address was derived or configured. This is additive on the class. The interface and the existing properties keep their meaning.

Validation matters, because a bad value would otherwise go straight into the HTTP client. The method first trims the value, treating null as empty. If nothing is left, it returns empty quietly, since an absent or blank setting is the normal case. Otherwise it requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. The scheme check is needed because something like `localhost:5000` can parse as an absolute URI with a scheme of `localhost`, which is clearly not what anyone meant. A rejected value is logged with the key name and the value, and the method returns empty. The derived address then takes over, so a typo degrades to today's behaviour rather than to a broken client.

An accepted value goes through `appendAddressSlash`, so `_addressRest` keeps the invariant it has today of ending with a slash. `AddressRestApi` still does `TrimEnd('/')`, so callers see the same shape either way: no trailing slash.

I deliberately don't apply the local-law http-to-https rewrite or the `/ws/` cut to an explicit value. Both exist to turn a WCF address into a REST address. When someone writes the REST address out in full, they mean it literally. The comment in `RemoveWsPostfix` says only the REST address gets the scheme switch. It needs to say that only the derived REST address gets it, and that an address from the settings keeps its scheme, otherwise the comment becomes false.

Logging needs care. The constructor only resolves `LogFileController` at run time. In the designer it stays null, while `ConfigurationManager` may still return a value there. Calling `LogFileController.Log` on a rejected value would then throw from inside `Initalize`. So the new code logs through a small `LogToFile` helper that drops the message when the controller is null. I leave the existing catch in `Initalize` as it is, because changing it is outside this task. The read of `AppSettings` is wrapped in its own try/catch, following the existing `ServiceAddress` block. A configuration error there is logged and treated as "no explicit address".

`SetDestination` still reads only `_addressWcf`, so the choice of `Destination` is untouched by the new option. That is intended: destination describes which backend environment the WCF address belongs to. The comment above the assignments already says both addresses are set before `SetDestination`. I extend it to say that an explicit REST address wins over the derived one, and the assignment order stays the same.

A worked example. With `ServiceAddress` set to `http://localhost:85/ws` and no `RestApiAddress`, `url` becomes `http://localhost:85/ws/`. `RemoveWsPostfix` finds `/ws/` at index 19 and returns `http://localhost:85/`, so `AddressRestApi` is `http://localhost:85`. That is the same before and after the change, and `IsRestAddressFromSettings` is false.

Now add `RestApiAddress` set to `http://localhost:5000/api`. `AddressWcf` is still `http://localhost:85/ws/` and `Destination` is computed from it as before. `_addressRest` becomes `http://localhost:5000/api/`, so `AddressRestApi` is `http://localhost:5000/api`, and the flag is true. If the setting is instead `localhost:5000`, the scheme check rejects it, a line is logged, and `AddressRestApi` falls back to `http://localhost:85`.

`UseRestApi` remains true in every case. Either an explicit address survives validation and is non-empty, or the derived one is used. The derived one is never empty, because `url` always ends up holding at least the default. The existing test that constructs the manager, calls `Initalize` and asserts `UseRestApi` therefore keeps passing. The service factory keeps receiving a non-empty, slash-trimmed base address.

I considered letting a special value such as "none" clear the REST address and turn `UseRestApi` off. But the factory probably builds its HTTP client from `AddressRestApi` unconditionally, so an empty base address would likely fail later and far from the cause. That belongs in a separate change, together with the callers.

Tests should pin four things. With no `RestApiAddress`, the REST address equals the derived one and the flag is false. With a valid http or https value, `AddressRestApi` equals that value without its trailing slash, and `AddressWcf` and `Destination` are unchanged. A value lacking a slash still comes out identical either way. A value with a non-http scheme, or whitespace only, falls back to the derived address with the flag false. Because the new setting is read through `ConfigurationManager`, those tests probably need to set the app setting in the test host's config, or modify it at run time before calling `Initalize`.

The header comment at the top also describes the REST address as always the cut copy of the WCF address. I'll rewrite that sentence to name the new app setting as the first source and the cut copy as the fallback, and keep the rest of the description as it is.

@@ -1,9 +1,10 @@
 /*
  * Decides the service addresses once Initalize is called, taking the URL from the application
  * config file, else from the ServiceAddress app setting, else a built-in default, and making it
- * end with a slash. That URL is kept as the WCF address, a copy cut after its last /ws/ segment
- * becomes the REST address, and Destination is then chosen by comparing the WCF address with each
- * Destination value's description.
+ * end with a slash. That URL is kept as the WCF address. The REST address comes from the
+ * RestApiAddress app setting when it holds an absolute http or https URL; otherwise a copy of the
+ * WCF address cut after its last /ws/ segment becomes the REST address. Destination is then chosen
+ * by comparing the WCF address with each Destination value's description.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,21 @@
     {
         private String _addressWcf;
         private String _addressRest;
+        private bool _addressRestFromSettings;
+        private const String RestApiAddressSettingKey = "RestApiAddress";
         private ILogFileControllerSingleton LogFileController;
         private IConfigFileControllerSingleton ConfigFileController;
 
         public bool UseRestApi
         {
             get { return _addressRest.IsNotNullOrEmpty(); }
+        }
+
+        // True when the REST address was taken from the RestApiAddress app setting instead of
+        // being derived from the WCF address.
+        public bool IsRestAddressFromSettings
+        {
+            get { return _addressRestFromSettings; }
         }
 
         public Destination Destination
@@ -105,10 +115,43 @@
                 url = "https://local-law.example/ws/";
             }
             
-            // Both addresses are set before SetDestination, which reads _addressWcf.
-            _addressRest = RemoveWsPostfix(url);
+            // Both addresses are set before SetDestination, which reads _addressWcf. An explicit
+            // REST address from the app settings wins over the one derived from the WCF address.
+            var explicitRest = ReadRestAddressFromSettings();
+            _addressRestFromSettings = explicitRest.IsNotNullOrEmpty();
+            _addressRest = _addressRestFromSettings ? explicitRest : RemoveWsPostfix(url);
             _addressWcf = url; // pasuje do WCF 
             SetDestination();
+        }
+
+        private string ReadRestAddressFromSettings()
+        {
+            String restAdres;
+            try
+            {
+                restAdres = ConfigurationManager.AppSettings[RestApiAddressSettingKey];
+            }
+            catch (Exception e)
+            {
+                LogToFile(e.Message);
+                return string.Empty;
+            }
+
+            restAdres = (restAdres ?? string.Empty).Trim();
+            if (restAdres.IsNullOrEmpty())
+                return string.Empty;
+
+            // The scheme check also rejects values like "localhost:5000", which parse with the
+            // host name taken as the scheme.
+            Uri parsed;
+            if (!Uri.TryCreate(restAdres, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                LogToFile(String.Format("Ignoring {0} '{1}': not an absolute http or https address.", RestApiAddressSettingKey, restAdres));
+                return string.Empty;
+            }
+
+            return appendAddressSlash(restAdres);
         }
 
         private string RemoveWsPostfix(string address)
@@ -116,8 +159,8 @@
             if (string.IsNullOrEmpty(address))
                 return string.Empty;
 
-            // Only the REST address gets this http-to-https switch; the WCF address keeps the
-            // original scheme.
+            // Only the derived REST address gets this http-to-https switch; the WCF address and a
+            // REST address from the app settings keep their original scheme.
             if (address.Contains("local-law"))
                 address = address.Replace("http://", "https://");
 
@@ -138,5 +181,12 @@
             return address;
         }
 
+        private void LogToFile(String message)
+        {
+            // Outside run time the log controller is null, so the message is dropped.
+            if (LogFileController != null)
+                LogFileController.Log(message);
+        }
+
     }
 }
